The shoe-size converter page is built in code, and most of that code repeats the same steps. Every control is placed with separate column, row and span calls and then added to the grid. Three rounded frames repeat the same corner, padding and fill settings. This makes the layout long, and a control could easily be given the wrong cell or added without being placed. Please fold the repeated placement and frame setup into one place each. The page must look and behave exactly as it does now, with the same cells, stacking order, colours, shadows and bindings.

The page builds its whole layout in InitializeComponent and a few helpers. For nearly every child the code does the same four things: Grid.SetColumn, Grid.SetRow, sometimes Grid.SetColumnSpan, and then grid.Children.Add. This happens for the header frame, the two prompt labels, the two pickers, the footer, the banner, and inside AddPersonButton and AddResultCell. AddResultCell runs nine times and places two frames each time, so the grid receives many children, and each one's position is spread over up to four statements.

The frames repeat in the same way. The header frame, the image frame and the label frame in AddResultCell all start with CornerRadius 15, Padding 0 and HorizontalOptions FillAndExpand, and all three set Content. They differ only in margin (10, 5, 10), in background (NavigationInvert on two of them, none on the image frame), in VerticalOptions End on the two result frames, and in HasShadow false on those two. The header frame never sets HasShadow, so it keeps the Frame default. That difference has to survive the refactor.

The placement repetition matters most. Nothing links the SetColumn/SetRow calls to the Add call, so a new control can end up in row 0, column 0 just because someone forgot a line, and nothing warns about it. Putting placement and insertion into one call with column, row and span as arguments means a control cannot be added without a position, and the position can be read on one line.

I will add one private helper that takes the grid, a View, a column, a row and a column span that defaults to 1. It sets the three attached properties and adds the view. When the span is 1, calling Grid.SetColumnSpan with 1 writes the value that is already the default, so single-column children are unchanged. The header, the country label, the country picker, the footer and the banner pass their spans (3, 2, 2, 3, 3) as before.

Another option is to keep the attached-property calls and only wrap the Add. The code itself suggests the fuller version, though: the grouping column, row, span, add appears together almost every time. Wrapping only part of it would leave most of the noise in place.

For the frames I will add a second helper. It builds a Frame with the shared settings (corner radius 15, zero padding, FillAndExpand horizontally, the given content) and a uniform margin passed in. Each caller then sets what is specific to it: BackgroundColor on the header and label frames, VerticalOptions End and HasShadow false on the two result frames. Background, vertical options and shadow stay out of the helper. Putting them in as optional parameters would need a nullable colour and a shadow flag whose default must match Frame's own. Setting them after construction is easier to read and keeps the header's shadow exactly as it is, because nothing touches it.

The order of insertion into grid.Children decides z-order, and the AddResultCell comment relies on it: the label frame is added after the image frame so it draws on top. So each AddToGrid call has to sit exactly where the old grid.Children.Add sat. For the header, prompts and pickers the old code set attached properties first and then added. I move the placement call to the point of the add, after the bindings, and the insertion order stays the same. For the footer the old code set its cell right after creating the StackLayout, filled in the two labels, and added it to the grid afterwards. I drop the early attached-property lines and place it where grid.Children.Add(footer) was. Setting Grid.Row before or after filling the stack makes no difference, because nothing reads it until the grid lays the child out.

The banner is similar. The old code set the cell, then AdUnitIdProperty, then the height binding, then added. I keep SetValue and SetBinding in the same order and finish with the placement call in row 8, spanning 3. The ad unit string stays character for character.

In AddPersonButton the first two lines set the column and row 1, and the last line adds the button. I remove the first two and replace the add with a placement at the given column, row 1. The height binding on imgb's Width is still created in the same place, after BackgroundColor and before Source. So the captured source and the comment saying imgb must already be set are still correct, and the order of the three calls to AddPersonButton stays the same.

In AddResultCell the image frame becomes a call to the frame helper with margin 5, then VerticalOptions End, HasShadow false, the ResultLabelVisible binding, and placement at the cell. The label frame follows the same pattern with margin 10, plus the NavigationInvert background. Both use the same column and row, and the label frame is still added second.

Two examples. Before, the header frame gets column 0, row 0, span 3 from three calls, has a 10-unit margin and NavigationInvert background, keeps the default shadow, and is the first child added. After, it is built by the frame helper with margin 10, gets the same background on the next line, is placed with column 0, row 0, span 3, and is still the first child added. Its shadow is still never set. The last result cell, for korea.png and Result9, gets column 2, row 6 for both frames today. After the change it gets column 2, row 6, span 1 for both, the image frame has margin 5 and no shadow, the label frame has margin 10, no shadow and the NavigationInvert background, and they are added image first, then label.

I do not change any public names or the binding paths. InitializeComponent, imgb, img and AdMobBanner keep their names, and the constructor and the pages that push ShoesSizeConverter keep working. The bindings (IsRefreshing, RefreshCommand, the opacity paths, SelectPerson, CountryList, SizeList, the selected index and item paths, the enabled paths, Result1 to Result9, AdMobBannerHeight and ResultLabelVisible) all keep their exact paths and targets. No comment becomes false: the stacking note in AddResultCell still describes what happens, and the person-button and result-image comments about imgb and img are not affected.

A useful test would build the page with a stub binding context and walk the grid's children. It would check that the count is unchanged, that each child's Grid.Row, Grid.Column and Grid.ColumnSpan match the current layout (header and footer spanning 3 in rows 0 and 7, country controls spanning 2 in rows 2 and 3, the banner spanning 3 in row 8), and that within each result cell the label frame comes after the image frame. It should also check that only the result frames have HasShadow false and the header frame still has the default. The test that lists page types can stay as it is, since the type is unchanged.

@@ -62,19 +62,9 @@
                 FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
                 TextColor = ResourceColor("NavigationPrimary")
             };
-            var headerFrame = new Frame
-            {
-                CornerRadius = 15,
-                Padding = new Thickness(0),
-                BackgroundColor = ResourceColor("NavigationInvert"),
-                Margin = new Thickness(10),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = headerLabel
-            };
-            Grid.SetColumn(headerFrame, 0);
-            Grid.SetRow(headerFrame, 0);
-            Grid.SetColumnSpan(headerFrame, 3);
-            grid.Children.Add(headerFrame);
+            var headerFrame = CreateRoundedFrame(headerLabel, 10);
+            headerFrame.BackgroundColor = ResourceColor("NavigationInvert");
+            AddToGrid(grid, headerFrame, 0, 0, 3);
 
             imgb = new ImageButton();
             AddPersonButton(grid, 0, imgb, "man.png", "MenOpacity", "Men");
@@ -82,35 +72,25 @@
             AddPersonButton(grid, 2, new ImageButton(), "kid.png", "KidOpacity", "Kid");
 
             var countryLabel = CreateSelectionLabel(AppResources.SelectCountry);
-            Grid.SetColumn(countryLabel, 0);
-            Grid.SetRow(countryLabel, 2);
-            Grid.SetColumnSpan(countryLabel, 2);
-            grid.Children.Add(countryLabel);
+            AddToGrid(grid, countryLabel, 0, 2, 2);
 
             var sizeLabel = CreateSelectionLabel(AppResources.SelectSize);
-            Grid.SetColumn(sizeLabel, 2);
-            Grid.SetRow(sizeLabel, 2);
-            grid.Children.Add(sizeLabel);
+            AddToGrid(grid, sizeLabel, 2, 2);
 
             var countryPicker = new Picker { HorizontalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetColumn(countryPicker, 0);
-            Grid.SetRow(countryPicker, 3);
-            Grid.SetColumnSpan(countryPicker, 2);
             countryPicker.SetBinding(Picker.ItemsSourceProperty, "CountryList");
             countryPicker.SetBinding(Picker.SelectedIndexProperty, "CountrySelectedIndex");
             countryPicker.SetBinding(VisualElement.IsVisibleProperty, "ResultLabelVisible");
             countryPicker.SetBinding(VisualElement.IsEnabledProperty, "CountryPickerIsEnabled");
-            grid.Children.Add(countryPicker);
+            AddToGrid(grid, countryPicker, 0, 3, 2);
 
             var sizePicker = new Picker { HorizontalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetColumn(sizePicker, 2);
-            Grid.SetRow(sizePicker, 3);
             sizePicker.SetBinding(Picker.ItemsSourceProperty, "SizeList");
             sizePicker.SetBinding(Picker.SelectedItemProperty, "SizeSelectedItem");
             sizePicker.SetBinding(VisualElement.IsVisibleProperty, "ResultLabelVisible");
             sizePicker.SetBinding(Picker.SelectedIndexProperty, "SizeSelectedIndex");
             sizePicker.SetBinding(VisualElement.IsEnabledProperty, "SizePickerIsEnabled");
-            grid.Children.Add(sizePicker);
+            AddToGrid(grid, sizePicker, 2, 3);
 
             img = new Image();
             AddResultCell(grid, 0, 4, img, "cminch.png", "Result1");
@@ -124,9 +104,6 @@
             AddResultCell(grid, 2, 6, new Image(), "korea.png", "Result9");
 
             var footer = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetColumn(footer, 0);
-            Grid.SetRow(footer, 7);
-            Grid.SetColumnSpan(footer, 3);
             var clipboardLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -145,15 +122,12 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 FontAttributes = FontAttributes.Italic
             });
-            grid.Children.Add(footer);
+            AddToGrid(grid, footer, 0, 7, 3);
 
             AdMobBanner = new AdMobView();
-            Grid.SetColumn(AdMobBanner, 0);
-            Grid.SetRow(AdMobBanner, 8);
-            Grid.SetColumnSpan(AdMobBanner, 3);
             AdMobBanner.SetValue(AdMobView.AdUnitIdProperty, "ADMOB_AD_UNIT_ID_PLACEHOLDER");
             AdMobBanner.SetBinding(VisualElement.HeightRequestProperty, "AdMobBannerHeight");
-            grid.Children.Add(AdMobBanner);
+            AddToGrid(grid, AdMobBanner, 0, 8, 3);
 
             scrollView.Content = grid;
             refreshView.Content = scrollView;
@@ -162,8 +136,6 @@
 
         private void AddPersonButton(Grid grid, int column, ImageButton button, string source, string opacityPath, string parameter)
         {
-            Grid.SetColumn(button, column);
-            Grid.SetRow(button, 1);
             button.BackgroundColor = Color.Transparent;
             // Binding to imgb's Width keeps all three buttons square at the first button's width.
             // The source is captured here, so imgb must already be set.
@@ -174,7 +146,7 @@
             // was tapped.
             button.SetBinding(ImageButton.CommandProperty, "SelectPerson");
             button.CommandParameter = parameter;
-            grid.Children.Add(button);
+            AddToGrid(grid, button, column, 1);
         }
 
         private Label CreateSelectionLabel(string text)
@@ -205,20 +177,11 @@
             // The height follows img's width, so each flag matches the first one.
             image.SetBinding(VisualElement.HeightRequestProperty, new Binding("Width", source: img));
 
-            var imageFrame = new Frame
-            {
-                CornerRadius = 15,
-                Padding = new Thickness(0),
-                Margin = new Thickness(5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                HasShadow = false,
-                Content = image
-            };
-            Grid.SetColumn(imageFrame, column);
-            Grid.SetRow(imageFrame, row);
+            var imageFrame = CreateRoundedFrame(image, 5);
+            imageFrame.VerticalOptions = LayoutOptions.End;
+            imageFrame.HasShadow = false;
             imageFrame.SetBinding(VisualElement.IsVisibleProperty, "ResultLabelVisible");
-            grid.Children.Add(imageFrame);
+            AddToGrid(grid, imageFrame, column, row);
 
             var resultLabel = new Label
             {
@@ -231,30 +194,49 @@
             // resultPath picks which of Result1 to Result9 this cell shows.
             resultLabel.SetBinding(Label.TextProperty, resultPath);
 
-            var labelFrame = new Frame
+            var labelFrame = CreateRoundedFrame(resultLabel, 10);
+            labelFrame.BackgroundColor = ResourceColor("NavigationInvert");
+            labelFrame.VerticalOptions = LayoutOptions.End;
+            labelFrame.HasShadow = false;
+            labelFrame.SetBinding(VisualElement.IsVisibleProperty, "ResultLabelVisible");
+            AddToGrid(grid, labelFrame, column, row);
+        }
+
+        /// <summary>
+        /// Looks up a color by key in the application resources. The key must map to a Color or the
+        /// cast fails.
+        /// </summary>
+        private static Color ResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Places a view in the given grid cell and adds it to the grid. Children are drawn in the
+        /// order they are added, so callers control stacking by the order of these calls.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int column, int row, int columnSpan = 1)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Creates a frame with rounded corners and no padding that fills its cell horizontally.
+        /// Background, vertical options and shadow are left to the caller.
+        /// </summary>
+        private static Frame CreateRoundedFrame(View content, double margin)
+        {
+            return new Frame
             {
                 CornerRadius = 15,
                 Padding = new Thickness(0),
-                BackgroundColor = ResourceColor("NavigationInvert"),
-                Margin = new Thickness(10),
+                Margin = new Thickness(margin),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                HasShadow = false,
-                Content = resultLabel
-            };
-            Grid.SetColumn(labelFrame, column);
-            Grid.SetRow(labelFrame, row);
-            labelFrame.SetBinding(VisualElement.IsVisibleProperty, "ResultLabelVisible");
-            grid.Children.Add(labelFrame);
-        }
-
-        /// <summary>
-        /// Looks up a color by key in the application resources. The key must map to a Color or the
-        /// cast fails.
-        /// </summary>
-        private static Color ResourceColor(string key)
-        {
-            return (Color)Application.Current.Resources[key];
+                Content = content
+            };
         }
     }
 }
